When the generated source is saved as a standalone project folder, every assembly reference in its project file points at an absolute path on the machine that did the compiling. Move the folder to another computer, or relocate the application folder, and those references no longer resolve.

Please add an opt-in setting that makes the saved folder self-contained: the referenced assemblies go with it and the project file refers to them there. Two assemblies sharing a file name must both survive, and one that cannot be copied should be recorded in the compile info while the project is still saved. With the setting off, the output stays as it is today.

The saved project is described as standalone, but it is not. CreateProjectFile walks assemblyDict and writes each key straight into a HintPath element, and the keys are assembly file paths. The folder ends up holding the source and the project file, while the things the source compiles against stay wherever the compiling machine had them.

A concrete case makes it plain. With an output of C:\out\Plc.dll and a collected assembly at C:\App\Motion.dll, the present lines write a reference to Motion whose hint path is C:\App\Motion.dll. That works on the same machine for as long as C:\App stays put. Zip C:\out\Plc_Project and open it elsewhere, and the hint leads nowhere unless that computer happens to have the same layout.

What I want is for the same input, with the setting on, to leave a copy at C:\out\Plc_Project\References\Motion.dll and a hint path of References\Motion.dll. A relative hint path resolves against the folder of the project file, and the project file ends up in Plc_Project, so the pair can travel together. With the setting off, the hint path is still C:\App\Motion.dll and nothing is copied.

I make it a static property on Compiler, off by default. An extra parameter on Compile is the obvious alternative, but two callers already reach it with different signatures: the executer passes a list, a path, a mapping and its CompileToSource value, and the IO mapping passes its own source and references. Both need the same choice, and the class already holds process-wide state in static members, so a property serves both without touching either call. It only matters when compileToSource is true, because GenerateProject is only called in that branch.

The next question is whether to copy before or after the project file is written. Copying last, together with the moves in OrganizePlcFiles, looks natural, but by then the hint paths are already fixed. If a copy failed, the project file would name a file that does not exist. Copying first lets each hint path follow from what actually happened: the relative path if the copy succeeded, the original absolute path if it did not. The worst outcome for any single assembly is then what everyone gets today.

Copying first means the project folder may exist before OrganizePlcFiles runs. That is safe, because that method accepts an existing folder and, as its own comment says, deletes files but not subfolders. A References subfolder therefore survives its cleanup. This is now something the code relies on, so I say so in that comment, to stop someone later turning the cleanup into a recursive delete. The folder name is also needed in two places, so I compute it in one small helper that gives the same name as before, plcName plus _Project beside the output.

The same property of the cleanup has a downside: References from an earlier save would pile up. I delete that one subfolder before copying, and only when the setting is on. If someone turns the setting off later, the old subfolder stays behind unused. I accept that, because removing it would mean the default path starts deleting subfolders, which it does not do now.

File names can collide. The dictionary is keyed by full path, so C:\App\Motion.dll and C:\App\STL\Motion.dll can both be in it, and flattening them into one folder would let the second overwrite the first or fail. I keep a count per file name, compared without regard to case since the target is a Windows file system. The first goes to References\Motion.dll and the second to References\2\Motion.dll. I prefer a numbered subfolder to a changed file name, because reference resolution expects the file name to match the assembly's simple name.

Failures should stay local. If one assembly cannot be read, the others are still worth copying, so each copy has its own try block, which records the path and the exception message through GenerateCompileInfo and reports failure. That matches how OrganizePlcFiles records trouble instead of throwing. It also matters because GenerateProject runs from a finally block, where a new exception would replace whatever the compile itself raised. Clearing the old folder gets the same treatment: if a file in it is held open, I record that and carry on, and copying with overwrite enabled deals with whatever can be replaced.

Read-only files are a quieter trap. File.Copy carries the attributes over, so a read-only assembly in the application folder produces a read-only copy. The first save would work, and the second would fail to clear References and then fail to overwrite the file. Setting the copy's attributes to normal straight after copying avoids that, and it touches only the copy.

I leave Private at False. Copying the assemblies is about making the project build elsewhere; whether they should also land beside its built output is a separate decision about deployment. I also do not chase references of references. The set I copy is the set the project file already names, so this does not widen what the project depends on. Whether a build on a clean machine ever needs more than that still has to be checked on a real project.

CreateProjectFile changes from taking the assemblies to taking a map of assembly path to hint path, since those two strings are all it uses. It is private and called from GenerateProject, and the Include name is still derived from the full assembly path. With the setting off, the map gives each path back as itself, so the reference entries carry the same text in practically the same order. GenerateProject and both Compile overloads keep their signatures.

A test should save a project with the setting off and check that the hint path equals the assembly's full path and that no References folder appears. With it on, every hint path should be relative, and each should name an existing file inside the project folder. Saving twice, with one source assembly marked read-only, should succeed both times and add nothing to the compile info about the copies.

Two more cases are worth pinning. One puts two assemblies with the same file name in different folders and expects both References\Motion.dll and References\2\Motion.dll, with contents matching their sources. The other includes a path whose file has been removed: the project should still be written, that one entry should keep its absolute hint path, the remaining entries should be relative, and CompileInfo should mention the missing path. Because the property is static, each test has to set it back to false afterwards.

@@ -4,8 +4,9 @@
  * runtime variable data for each project into one StringBuilder. Compile loads extension
  * instructions, generates the source, serializes the runtime data and hands it to its second
  * overload. That overload writes a resources file, compiles with CodeDom, records errors or
- * success in CompileInfo, and can save the source as a standalone project folder. Static
- * dictionaries and lists carry state between these steps within one process.
+ * success in CompileInfo, and can save the source as a standalone project folder, with copies of
+ * the referenced assemblies when CopyProjectReferences is set. Static dictionaries and lists
+ * carry state between these steps within one process.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -33,6 +34,18 @@
         /// the process.
         /// </summary>
         public static bool IsFirstPlcFile { get; private set; } = true;
+
+        /// <summary>
+        /// Subfolder of a saved project folder that receives the copied reference assemblies.
+        /// </summary>
+        const string ReferenceFolderName = "References";
+
+        /// <summary>
+        /// When true, a project saved with compileToSource gets its own copies of the referenced
+        /// assemblies and refers to them by relative path, so the folder can be moved to another
+        /// machine. When false, the project refers to the assemblies where they were loaded from.
+        /// </summary>
+        public static bool CopyProjectReferences { get; set; } = false;
 
         [Obsolete]
         public static void InitConfig()
@@ -248,7 +261,8 @@
             {
                 // This runs after success, compile errors and exceptions alike. With
                 // compileToSource the source and a project file are written and moved into a
-                // project folder; otherwise the resources file is deleted.
+                // project folder, together with the references if CopyProjectReferences is set;
+                // otherwise the resources file is deleted.
                 if (compileToSource)
                 {
                     GenerateProject(dllPath, sourceCode, resourceFilePath, assemblyDict);
@@ -445,6 +459,8 @@
         /// <summary>
         /// Writes the source as UTF-16 next to the output and creates a project file beside it.
         /// Both, plus any resources file, are then moved into a folder named name_Project.
+        /// References are copied before the project file is written, because its hint paths depend
+        /// on which copies succeeded.
         /// </summary>
         internal static void GenerateProject(string dllPath, string sourceCode, string resourceFilePath, Dictionary<string, Assembly> assemblyDict)
         {
@@ -454,16 +470,112 @@
             File.WriteAllText(sourceFileName, sourceCode, Encoding.Unicode);
 
 
-            CreateProjectFile(dllPath, resourceFilePath, assemblyDict);
+            Dictionary<string, string> hintPaths = GetReferenceHintPaths(dllPath, assemblyDict);
+            CreateProjectFile(dllPath, resourceFilePath, hintPaths);
             OrganizePlcFiles(dllPath);
         }
 
         /// <summary>
+        /// The project folder lies beside the output, e.g. C:\out\Plc.dll gives C:\out\Plc_Project.
+        /// </summary>
+        private static string GetProjectFolder(string dllPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(dllPath), Path.GetFileNameWithoutExtension(dllPath) + "_Project");
+        }
+
+        /// <summary>
+        /// Maps each assembly path to the hint path written for it. Without CopyProjectReferences
+        /// that is the assembly path itself. With it, the assembly is copied into the project
+        /// folder and the hint path is relative to that folder; an assembly that cannot be copied
+        /// keeps its own path.
+        /// </summary>
+        private static Dictionary<string, string> GetReferenceHintPaths(string dllPath, Dictionary<string, Assembly> assemblyDict)
+        {
+            Dictionary<string, string> hintPaths = new Dictionary<string, string>();
+
+            if (!CopyProjectReferences)
+            {
+                foreach (string assemblyPath in assemblyDict.Keys)
+                {
+                    hintPaths.Add(assemblyPath, assemblyPath);
+                }
+                return hintPaths;
+            }
+
+            string projectFolder = GetProjectFolder(dllPath);
+            ClearReferenceFolder(Path.Combine(projectFolder, ReferenceFolderName));
+
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string assemblyPath in assemblyDict.Keys)
+            {
+                string relativePath = GetReferenceRelativePath(Path.GetFileName(assemblyPath), nameCounts);
+                bool copied = CopyReferenceFile(assemblyPath, Path.Combine(projectFolder, relativePath));
+                hintPaths.Add(assemblyPath, copied ? relativePath : assemblyPath);
+            }
+
+            return hintPaths;
+        }
+
+        /// <summary>
+        /// The first Foo.dll goes to References\Foo.dll, a second one from another folder to
+        /// References\2\Foo.dll, so the file name always matches the assembly name.
+        /// </summary>
+        private static string GetReferenceRelativePath(string fileName, Dictionary<string, int> nameCounts)
+        {
+            int count;
+            nameCounts.TryGetValue(fileName, out count);
+            count++;
+            nameCounts[fileName] = count;
+
+            string folder = count == 1 ? ReferenceFolderName : Path.Combine(ReferenceFolderName, count.ToString());
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// Removes the copies of an earlier save. A failure is recorded in CompileInfo, and the
+        /// new copies then overwrite what they can.
+        /// </summary>
+        private static void ClearReferenceFolder(string referenceFolder)
+        {
+            try
+            {
+                if (Directory.Exists(referenceFolder))
+                {
+                    Directory.Delete(referenceFolder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                GenerateCompileInfo("Error:{0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after recording the reason in CompileInfo, when the file cannot be copied.
+        /// </summary>
+        private static bool CopyReferenceFile(string sourcePath, string targetPath)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                File.Copy(sourcePath, targetPath, true);
+                // A copy inherits the read-only flag, which would block the next save.
+                File.SetAttributes(targetPath, FileAttributes.Normal);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GenerateCompileInfo("Error:{0}, {1}", sourcePath, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Both assembly name and namespace take the output's base name, e.g. Plc.dll gives Plc and
-        /// the source Plc.cs. Each collected assembly becomes a reference with a hint path and
-        /// Private set to False.
-        /// </summary>
-        private static void CreateProjectFile(string dllPath, string resourceFilePath, Dictionary<string, Assembly> assemblyDict)
+        /// the source Plc.cs. Each entry of hintPaths, assembly path to hint path, becomes a
+        /// reference with Private set to False.
+        /// </summary>
+        private static void CreateProjectFile(string dllPath, string resourceFilePath, Dictionary<string, string> hintPaths)
         {
             string fileName = Path.GetFileNameWithoutExtension(dllPath);
             string csProjectName = fileName + ".csproj";
@@ -482,11 +594,11 @@
                                     <Reference Include=""System.Data"" />
                                     <Reference Include=""System.Xml"" />");
 
-            foreach (KeyValuePair<string, Assembly> assemblyRefer in assemblyDict)
-            {
-                string refAssemblyName = Path.GetFileNameWithoutExtension(assemblyRefer.Key);
+            foreach (KeyValuePair<string, string> hintPath in hintPaths)
+            {
+                string refAssemblyName = Path.GetFileNameWithoutExtension(hintPath.Key);
                 references.AppendLine(string.Format(@"<Reference Include=""{0}"">", refAssemblyName));
-                references.AppendLine(string.Format("<HintPath>{0}</HintPath>", assemblyRefer.Key));
+                references.AppendLine(string.Format("<HintPath>{0}</HintPath>", hintPath.Value));
                 references.AppendLine("<Private>False</Private>");
                 references.AppendLine("</Reference>");
             }
@@ -519,7 +631,8 @@
 
         /// <summary>
         /// Deletes files, but not subfolders, in an existing project folder before moving the new
-        /// ones in; any failure is recorded in CompileInfo instead of thrown.
+        /// ones in; any failure is recorded in CompileInfo instead of thrown. Subfolders must stay,
+        /// since copied references are already in place when this runs.
         /// </summary>
         private static void OrganizePlcFiles(string dllPath)
         {
@@ -527,7 +640,7 @@
             {
                 string dir = Path.GetDirectoryName(dllPath);
                 string plcName = Path.GetFileNameWithoutExtension(dllPath);
-                string dest = Path.Combine(dir, plcName + "_Project");
+                string dest = GetProjectFolder(dllPath);
                 if (!Directory.Exists(dest))
                 {
                     Directory.CreateDirectory(dest);
